Looking up an item's rarity searches the frames, hats or icons inventory group from scratch on every call, even when the same id was resolved a moment ago. Inventory, shop and reward screens ask for the same few ids again and again while they fill their slots, so this work repeats for an answer that does not change. Repeated lookups of a known item should be cheap. Results and error logging for missing items must stay as they are, and a replaced inventory group must take effect at once. Items inside a loaded group may be treated as fixed.

The three per-type methods, GetFrameRarity, GetHatRarity and GetIconRarity, all end the same way. Once the group is known to be non-null, they call itemGroup.FindItem(id), log an error and return 0 if nothing comes back, and otherwise return item.rarity. Nothing is kept between calls, so asking for the same id twice runs the same search twice.

The header comment calls this a search of the matching inventory group, and FindItem takes only a string id, so it is probably a walk over the group's items comparing ids. I cannot be sure of that from here, and it should be checked. If it is a walk, the cost of one call grows with the size of the catalogue, and the items near the end are the expensive ones.

What makes this a hot path is how the lookups are used. Reward dialogs call GetRarityOfGood as they initialise an icon or a slot, the expired-good view does the same for its artifact, and a prize panel calls GetFrameRarity directly. These are per-item calls made while a screen fills up, so a list of goods multiplies the search by its length, and showing the list again repeats all of it.

The answer, on the other hand, is a property of the configuration. The rarity of a given hat does not depend on who owns it or when it is displayed. So I want each of the three methods to remember the rarities it has already found, keyed by item id, and to go to FindItem only for an id it has not yet resolved in the current group.

I keep one memory per group instead of a single shared one. Frames, hats and icons are separate groups, and nothing in these lines promises that an id is unique across them. With a shared dictionary a frame and a hat with the same id would overwrite each other, and one of them would be drawn with the wrong rarity. Three small RarityLookup fields avoid that without building composite keys, which would also allocate a string on every call.

The main risk of remembering anything is staleness. The configuration may be loaded again while the game runs, and the FrameRarityData asset sits in a static field, so it can outlive the group it last read from. I therefore store the group object alongside the rarities and compare it by reference on every lookup. If the caller passes a different group, TryGet clears the dictionary, takes the new group and reports a miss, so the very next call already reads the new configuration.

That check does not notice a group whose items are altered in place while the group object stays the same. Such a change would be seen today and would be missed for ids already resolved. Inventory configuration is probably filled once when it is loaded and then left alone, but this is the one assumption worth confirming before merging. It is also worth confirming that framesGroup, hatsGroup and iconsGroup return the same object each time. If they built a new one per access, results would remain right but nothing would be saved.

I considered filling the whole dictionary up front when a new group appears. That would make even the first lookup of each id cheap, but it needs a way to enumerate the group's items, and the only operation used here is FindItem. It would also pay for the full catalogue when a screen shows only a handful of goods. Filling on demand uses the call that is already there and costs nothing for items nobody looks at.

Failed lookups are deliberately not remembered. Today an unknown id logs that the relevant frame, hat or icon was not found and returns 0, every time. If I stored that 0, the second call would return silently and the log would lose information. So Remember runs only after the null check on the item, and a missing id keeps taking the full search and logging its error. That path points at bad data, so its speed does not matter.

A null id needs care, because a Dictionary throws on a null key, whereas today the id simply goes to FindItem. TryGet treats null as a miss and Remember ignores it, so whatever FindItem does with null still happens. An empty string is an ordinary key and needs no special handling. An item that is found with rarity 0 is also ordinary: TryGet signals a hit through its bool result and not through the value, so a stored 0 is not mistaken for a miss.

Take a hat with id "hat_12" and rarity 3 that is shown in four slots. Under the present lines GetHatRarity("hat_12") calls FindItem four times and returns 3 each time. Under the new lines the first call misses, calls FindItem once, stores 3 and returns it, and the other three return 3 straight from the dictionary. If the hats group is then replaced by one where "hat_12" has rarity 4, the next call sees a different group object, drops the old entry, searches again and returns 4.

Now take "no_such_hat", which is in no group. The present lines call FindItem, get null, log "[FrameRarityData] relevant hat was not found" and return 0, and a second call does exactly the same. Under the new lines both calls still miss in TryGet, both reach FindItem, both log that message and both return 0.

The group null check stays ahead of the remembered values, so a missing group still logs its own error and returns 0 even if rarities were resolved earlier. The public signatures are untouched, so callers need no change. The dictionaries are private fields of a nested class that is not marked serializable, so Unity does not write them into the asset. Memory is bounded by the number of distinct ids actually found in each current group. The header comment and the summary on GetFrameRarity have to mention the remembered rarities, since both describe the lookup.

A test should pin down that repeated calls return the same rarity, that swapping in a new group changes the answer on the next call, and that an unknown id logs on every call and not just the first. It should also give a frame and a hat the same id with different rarities and check that each method returns its own, and it should cover an item with rarity 0 and a null id. Counting calls to FindItem would prove the saving directly, if the group type allows a counting substitute.

@@ -1,9 +1,11 @@
 /*
  * Asset holding the sprites and text colour per rarity id, plus lookups of an item's rarity. The
  * asset is loaded lazily from Resources by name and cached in a static field. Rarity itself is not
- * stored here: both GetRarityOfGood overloads route by artifact type to a per-type method that
- * searches the matching inventory group in GameConfig. A result of 0 means no rarity, an unhandled
- * type, or a failed lookup.
+ * stored in the asset: both GetRarityOfGood overloads route by artifact type to a per-type method
+ * that searches the matching inventory group in GameConfig. Each per-type method remembers the
+ * rarities it has found, so a group is searched once per item id until the group is replaced.
+ * A result of 0 means no rarity, an unhandled type, or a failed lookup. Failed lookups are not
+ * remembered.
  */
 using Mellemex.Utils;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
         /// </summary>
         private static FrameRarityData _instance;
 
+        // One lookup per inventory group: the same id may stand for different items in two groups.
+
+        /// <summary>
+        /// Rarities found so far in the frames group.
+        /// </summary>
+        private readonly RarityLookup _frameRarities = new RarityLookup();
+
+        /// <summary>
+        /// Rarities found so far in the hats group.
+        /// </summary>
+        private readonly RarityLookup _hatRarities = new RarityLookup();
+
+        /// <summary>
+        /// Rarities found so far in the icons group.
+        /// </summary>
+        private readonly RarityLookup _iconRarities = new RarityLookup();
+
         /// <summary>
         /// Visuals for one rarity level, matched by id.
         /// </summary>
@@ -35,6 +54,48 @@
         }
         public List<RarityInfo> rarityData = new List<RarityInfo>();
 
+        /// <summary>
+        /// Rarities already found in one inventory group, by item id. Valid only for the group
+        /// object they were read from.
+        /// </summary>
+        private class RarityLookup
+        {
+            private readonly Dictionary<string, uint> _rarities = new Dictionary<string, uint>();
+
+            /// <summary>
+            /// Group the stored rarities belong to.
+            /// </summary>
+            private object _group;
+
+            /// <summary>
+            /// Returns false if the id still has to be searched for in the group. A group other
+            /// than the last one drops everything stored so far.
+            /// </summary>
+            public bool TryGet(object group, string id, out uint rarity)
+            {
+                rarity = 0;
+
+                if (!ReferenceEquals(_group, group))
+                {
+                    _rarities.Clear();
+                    _group = group;
+                    return false;
+                }
+                // Null cannot be a key; the group's own search decides what it means.
+                return id != null && _rarities.TryGetValue(id, out rarity);
+            }
+
+            /// <summary>
+            /// Stores a rarity found in the group last passed to TryGet.
+            /// </summary>
+            public void Remember(string id, uint rarity)
+            {
+                if (id == null) return;
+
+                _rarities[id] = rarity;
+            }
+        }
+
         public static FrameRarityData instance
         {
             get
@@ -93,6 +154,8 @@
 
         /// <summary>
         /// Each missing step (inventory, frames group, item) logs an error and returns 0.
+        /// The group is searched only for ids not yet found in it; a missing item is searched for,
+        /// and logged, on every call.
         /// </summary>
         public uint GetFrameRarity(string id)
         {
@@ -109,6 +172,11 @@
                 Debug.LogError("[FrameRarityData] frame inventory group is null");
                 return 0;
             }
+            uint rarity;
+            if (_frameRarities.TryGet(itemGroup, id, out rarity))
+            {
+                return rarity;
+            }
             var item = itemGroup.FindItem(id);
 
             if (item == null)
@@ -116,7 +184,9 @@
                 Debug.LogError("[FrameRarityData] relevant frame was not found");
                 return 0;
             }
-            return item.rarity;
+            rarity = item.rarity;
+            _frameRarities.Remember(id, rarity);
+            return rarity;
         }
 
         /// <summary>
@@ -137,6 +207,11 @@
                 Debug.LogError("[FrameRarityData] hat inventory group is null");
                 return 0;
             }
+            uint rarity;
+            if (_hatRarities.TryGet(itemGroup, id, out rarity))
+            {
+                return rarity;
+            }
             var item = itemGroup.FindItem(id);
 
             if (item == null)
@@ -144,7 +219,9 @@
                 Debug.LogError("[FrameRarityData] relevant hat was not found");
                 return 0;
             }
-            return item.rarity;
+            rarity = item.rarity;
+            _hatRarities.Remember(id, rarity);
+            return rarity;
         }
 
         /// <summary>
@@ -165,6 +242,11 @@
                 Debug.LogError("[FrameRarityData] icon inventory group is null");
                 return 0;
             }
+            uint rarity;
+            if (_iconRarities.TryGet(itemGroup, id, out rarity))
+            {
+                return rarity;
+            }
             var item = itemGroup.FindItem(id);
 
             if (item == null)
@@ -172,7 +254,9 @@
                 Debug.LogError("[FrameRarityData] relevant icon was not found");
                 return 0;
             }
-            return item.rarity;
+            rarity = item.rarity;
+            _iconRarities.Remember(id, rarity);
+            return rarity;
         }
     }
 }
